The gift widget's view gives the count labels no emphasis when their toggle is on, so the chosen amount is easy to misread before giving. Let a prefab author opt in, from the inspector, to a highlight color for the chosen count's label. Existing prefabs must look unchanged.

Awake finds each count label, such as Text520 and Text1314, adds it to NumberListTextList and then ends. Nothing there ties a label's look to the state of its toggle, so any emphasis has to come from the toggle's own graphics or from other code. The amount matters when giving, and the label is the part a user actually reads, so it should be able to carry the cue.

The view is the right home for this, because it already holds both the toggles and the labels, and a label shares its index with its toggle. The widget controller could do it too, but then a purely visual choice would sit beside the giving logic and prefab authors could not reach it. I prefer a bool with a color over a color alone, since no color value naturally means "off". With the bool false by default, Awake registers nothing and touches no label, so existing prefabs keep their look. The remark above Awake says it overwrites any inspector values; that stops being true once these two settings are read from there, so it should speak of references instead.

Each label's own color has to be remembered before any tint is applied, or switching off would restore the wrong one. A toggle may also already be on when Awake runs, and a listener alone would miss that, so the starting state needs applying once. Take a white Text520 whose toggle turns on: today Awake leaves it white; with the option set and the default color it becomes yellow, then white again when the toggle goes off. With the option unset it stays white throughout.

A test should pin down three cases: option off, a toggle that starts on, and a move from one count to another. The last relies on the first toggle being switched off, probably by a toggle group, which still has to be checked in the prefab. It is also worth checking that no other code clears the toggles' listeners or colors these labels itself, since either would compete with the tint.

@@ -48,7 +48,14 @@
        
 
         /// <summary>
-        /// Overwrites any values assigned in the inspector. Every path must exist, because Find
+        /// Set in the inspector; Awake reads both but never overwrites them. When on, a count label
+        /// takes ChosenNumberColor while its toggle is on and its own color otherwise.
+        /// </summary>
+        public bool TintChosenNumber = false;
+        public Color ChosenNumberColor = Color.yellow;
+
+        /// <summary>
+        /// Overwrites any references assigned in the inspector. Every path must exist, because Find
         /// returns null for a missing child, and the following GetComponent call then throws a
         /// NullReferenceException that leaves the later fields unset.
         /// </summary>
@@ -112,6 +119,19 @@
             NumberListTextList.Add(numberListtext);
             numberListtext = transform.Find("giftPanel/ListNumberBg/Text1314").GetComponent<Text>();
             NumberListTextList.Add(numberListtext);
+
+            if (TintChosenNumber)
+            {
+                for (int i = 0; i < NumberListToggleList.Count; i++)
+                {
+                    Toggle toggle = NumberListToggleList[i];
+                    Text label = NumberListTextList[i];
+                    Color plainColor = label.color;
+                    toggle.onValueChanged.AddListener(isOn => label.color = isOn ? ChosenNumberColor : plainColor);
+                    // The listener only hears later changes, so a toggle that starts on is tinted here.
+                    label.color = toggle.isOn ? ChosenNumberColor : plainColor;
+                }
+            }
         }
 
         /// <summary>
